The settings class repeats the same registry plumbing in every method. Each of the three save methods copies the same three lines to open the parent key, create the messenger key and close the parent. The two read methods repeat the same cast-and-compare expression for every on/off flag. This makes the class tedious to extend, and it is easy for a new setting to drift from the others, for example by getting the parent-key rights wrong. Please consolidate this so each method states only what it reads or writes. Stored values, defaults and the way failures are swallowed must not change.

Today SavedConfig has five public methods, and they fall into two groups with the same shape. Each save method opens HKEY_CURRENT_USER\SOFTWARE with ReadWriteSubTree and the CreateSubKey right, creates or opens "CALMEVIOMessenger" under it, closes the parent, and then writes its values. These three lines are identical in SaveLoginInfo, SaveViewContactsInfo and SaveVersionInfo. Only SaveLoginInfo carries the comment explaining why the parent is opened with those rights and closed at once. The read methods turn every flag into a bool with the expression (int)key.GetValue(name, default) == 1, eight times in all, and only the value name and the default differ.

The risk is drift rather than a bug. Someone adding another setting will copy one of these blocks. If they copy the open sequence from the wrong place, or tweak the cast, one setting will behave unlike the rest. The explanation of the open sequence is also attached to only one of the three copies.

I will pull the write-side open into one private helper that returns the app key. It opens SOFTWARE with exactly the same arguments, calls CreateSubKey with the same name and permission check, closes the parent and returns the child. The explanatory comment moves onto the helper, so it now covers all three callers. On the read side I will add a private ReadFlag(key, name, defaultValue) that returns the same comparison. Each flag assignment becomes one call, and the Invisible default of 0 is passed explicitly, so the comment that singles it out stays true.

I considered a matching helper for the read-side OpenSubKey and a WriteFlag for the "? 1 : 0" writes. The read open is a single line already, so a helper for it adds nothing. A write helper would touch every SetValue line and change little. The duplication that really matters is the three-line open sequence and the repeated cast. That keeps the change focused and leaves the SetValue calls, which show the stored format, easy to read.

Error behaviour has to survive exactly, because every public method relies on an empty catch. Neither helper catches anything. If OpenSubKey for SOFTWARE returns null, the helper throws NullReferenceException on software.CreateSubKey, and the exception reaches the caller's catch just as before. If a stored flag is not an int, the cast inside ReadFlag throws InvalidCastException. Since the calls still run in the same order, only the flags before it have been assigned. For example, if PersonalOnly holds the string "yes", GetViewContactsInfo today sets businessAndPersonal and then stops, leaving personalOnly, businessOnly and unavailable as the caller passed them. With ReadFlag the first call succeeds, the second throws out of the helper, and the result is the same. The same holds in GetLoginInfo, where the password has already been read and unprotected before the flags.

A second example: with the key present but no Invisible value, GetValue("Invisible", 0) returns the boxed 0, the comparison with 1 is false, and invisible becomes false. ReadFlag(key, "Invisible", 0) does the same lookup and returns false. With RememberMe missing, the default 1 gives true in both versions. Nothing is written differently either. The save methods still call SetValue with the same names and the same int or string values, so the stored DWORDs and strings stay as they are. SaveVersionInfo still opens the key only when version is non-null, so a null version still writes nothing.

Callers need no change, because no public signature moves. The main window reads login and view settings, saves them and saves version info. A test harness resets state with SaveLoginInfo("", "", true, false, false, false) and SaveViewContactsInfo(true, true, true, true). All of these compile and behave as before. The header comment about saves creating the key and failures going unreported remains accurate.

Tests should pin down the unchanged contract. A round trip of SaveViewContactsInfo with mixed values should read back the same flags. After SaveLoginInfo with autoLogon false, GetLoginInfo should return an empty password and a false autoLogon. A missing Invisible value should read as false while the other flags default to true. Writing a non-int into one flag should leave only the later ref arguments untouched. These cases cover both helpers and the ordering guarantee that the comment inside GetViewContactsInfo promises.

@@ -28,14 +28,32 @@
 
                 // A missing value counts as 1 (on). Values are read in order, so if a stored value
                 // is not an int, the cast throws and only the flags before it are updated.
-                businessAndPersonal = ((int)key.GetValue("BusinessAndPersonal", 1) == 1);
-                personalOnly = ((int)key.GetValue("PersonalOnly", 1) == 1);
-                businessOnly = ((int)key.GetValue("BusinessOnly", 1) == 1);
-                unavailable = ((int)key.GetValue("Unavailable", 1) == 1);
+                businessAndPersonal = ReadFlag(key, "BusinessAndPersonal", 1);
+                personalOnly = ReadFlag(key, "PersonalOnly", 1);
+                businessOnly = ReadFlag(key, "BusinessOnly", 1);
+                unavailable = ReadFlag(key, "Unavailable", 1);
 
                 key.Close();
             }
             catch { }
+        }
+
+        // Reads a flag stored as 1 or 0. A missing value takes defaultValue. A stored value that
+        // is not an int makes the cast throw, and the caller's catch absorbs it.
+        private static bool ReadFlag(RegistryKey key, string name, int defaultValue)
+        {
+            return ((int)key.GetValue(name, defaultValue) == 1);
+        }
+
+        // Opens SOFTWARE with the right to create subkeys, so the app key can be created or
+        // opened. The parent is closed right away because only the child is written. Any
+        // failure throws to the caller's catch.
+        private static RegistryKey OpenKeyForWrite()
+        {
+            RegistryKey software = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.CreateSubKey);
+            RegistryKey key = software.CreateSubKey("CALMEVIOMessenger", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            software.Close();
+            return key;
         }
 
         public static void GetLoginInfo(ref string username, ref string password, ref bool rememberMe, ref bool autoLogon, ref bool invisible, ref bool firstTime)
@@ -58,12 +76,12 @@
                 {
                     // Kept as plain text by an earlier version; the next sign-in saves it encrypted.
                 }
-                rememberMe = ((int)key.GetValue("RememberMe", 1) == 1);
-                autoLogon = ((int)key.GetValue("AutoLogon", 1) == 1);
+                rememberMe = ReadFlag(key, "RememberMe", 1);
+                autoLogon = ReadFlag(key, "AutoLogon", 1);
                 // Invisible is the only flag here that defaults to 0 (off); the others default to
                 // on.
-                invisible = ((int)key.GetValue("Invisible", 0) == 1);
-                firstTime = ((int)key.GetValue("FirstTime", 1) == 1);
+                invisible = ReadFlag(key, "Invisible", 0);
+                firstTime = ReadFlag(key, "FirstTime", 1);
                 key.Close();
             }
             catch { }
@@ -79,12 +97,7 @@
                 {
                     password = "";
                 }
-                // Opens SOFTWARE with the right to create subkeys, so the next line can create or
-                // open the app key. The parent is closed right away because only the child is
-                // written.
-                RegistryKey software = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.CreateSubKey);
-                RegistryKey key = software.CreateSubKey("CALMEVIOMessenger", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                software.Close();
+                RegistryKey key = OpenKeyForWrite();
                 key.SetValue("UserName", username);
                 // Kept encrypted for this Windows user, never as plain text.
                 key.SetValue("Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)));
@@ -102,9 +115,7 @@
         {
             try
             {
-                RegistryKey software = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.CreateSubKey);
-                RegistryKey key = software.CreateSubKey("CALMEVIOMessenger", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                software.Close();
+                RegistryKey key = OpenKeyForWrite();
                 key.SetValue("BusinessAndPersonal", businessAndPersonal ? 1 : 0);
                 key.SetValue("PersonalOnly", personalOnly ? 1 : 0);
                 key.SetValue("BusinessOnly", businessOnly ? 1 : 0);
@@ -121,9 +132,7 @@
                 // A null version writes nothing and leaves any earlier values in place.
                 if (version != null)
                 {
-                    RegistryKey software = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.CreateSubKey);
-                    RegistryKey key = software.CreateSubKey("CALMEVIOMessenger", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    software.Close();
+                    RegistryKey key = OpenKeyForWrite();
                     key.SetValue("CurrentVersion", version.CurrentVersion);
                     key.SetValue("CurrentBuild", version.CurrentBuild);
                     key.SetValue("DownloadURL", version.DownloadURL);
